A bit reader over a byte range gives callers no way to learn how much data is left. After building trees or decoding a chunk, a caller cannot check whether the range was fully used or how many bits remain, short of reading until it gets -1. Callers need to be able to ask for this.

`BitStream` keeps the current byte `index`, the bit offset `bit` inside that byte, and the exclusive `end` of the range. All three fields are private. `Read1` and `Read8` report running out only by returning -1, and that happens after the fact. A caller that has built its `Huff8` trees, or decoded a chunk, has no means of checking that the stream stopped where it should, or how much is left. It would have to read until it hit -1, which throws away data.

The remaining count follows directly from the fields: `( end - index ) * 8 - bit`. I plan to expose it as a read-only `BitsLeft` property. A property fits better than a public index or offset because it keeps the reader's internal layout private and gives callers the one number they need, in the same unit the reader works in. Because the struct is passed by `ref` everywhere, callers see the live value.

`Read8` currently uses a two-part guard: it fails if `index >= end`, or if `bit != 0 && index + 1 >= end`. That guard is exactly "fewer than 8 bits remain", so I will restate it as `BitsLeft < 8`. The rule then lives in one place and the property is exercised in the file's own code. Checking the cases: with `bit == 0`, `BitsLeft` is at least 8 when `index < end` and 0 when `index == end`. With `bit != 0` and `index + 1 == end`, it is `8 - bit`, which is below 8. With `index + 1 < end`, it is at least `16 - bit`, which is more than 8. So every outcome is unchanged. `index` never passes `end`, because `Read1` and `Read8` only advance while bits remain. That means `BitsLeft` never goes negative.

Example: a 2-byte range after three `Read1` calls gives `BitsLeft` 13, and `Read8` succeeds both before and after the change. After nine bits, `index` is 1 and `bit` is 1, so `BitsLeft` is 7, and `Read8` returns -1 both before and after. A test should pin `BitsLeft` at 16, 13, 7 and 0 along such a sequence, and check that `Read8` still fails at 7.

@@ -14,6 +14,15 @@
             this.index = start;
             this.end = start + length;
             this.bit = 0;
+        }
+
+        /// <summary>How many bits can still be read before the end of the range.</summary>
+        public int BitsLeft
+        {
+            get
+            {
+                return ( this.end - this.index ) * 8 - this.bit;
+            }
         }
 
         /// <summary>The next bit, or -1 past the end.</summary>
@@ -35,8 +44,7 @@
         /// <summary>The next 8 bits as a byte (first bit lowest), or -1 past the end.</summary>
         public int Read8()
         {
-            if( this.index >= this.end
-                || ( this.bit != 0 && this.index + 1 >= this.end ) )
+            if( this.BitsLeft < 8 )
             {
                 return -1;
             }
